An invoice can only be read back one at a time, by both of its keys. Anyone who needs every invoice stored under one ivodkey has to know each ivokkey and call HoleFuerKey repeatedly. Each call overwrites Fehler, so the message about an incomplete invoice is lost as soon as the next one is read.

Please offer a lookup named HoleAlleFuerIvod that takes the server parameters and an ivodkey. It should return the complete invoices ordered by ivokkey, or an empty list if there are none. Fehler should keep the messages for everything left out, logged once per call. HoleFuerKey must behave as before.

The only way to read an invoice here is HoleFuerKey, which wants an ivodkey and an ivokkey. The helpers behind it have the same shape: the header, position, Mwst and Rabatte lookups each build a filter with two criteria, one for the _key_ivod column and one for the _key_ivok column, both compared with Operator.Gleich. Nothing in them can answer the question "what is stored under ivodkey 4711" without already knowing the second key.

A caller can loop, and I know the program does this in one place: it maps a list of headers through HoleFuerKey and drops the null results. That works for the data but not for the errors. The file's own opening comment says that every call overwrites Fehler, and the summary on the property says a failed HoleFuerKey can only be explained from there. Put together, a loop keeps only the outcome of its last round.

Take ivodkey 4711 with headers 1, 2 and 3, where 2 has no positions. Today a loop gets an invoice, then null, then an invoice. After the second round Fehler holds "Es konnten keine Rechnungspositionen für KeyIvod:4711 und KeyIvok:2 gefunden werden.", but after the third it holds the result of a successful lookup and HatFehler() is false. A caller who filters out the nulls and looks at Fehler at the end sees two invoices and no hint of the third.

With HoleAlleFuerIvod the same data gives a list of two invoices, keys 1 and 3, and Fehler still carries the message about key 2 afterwards. The reset happens once at the start of the whole lookup, and every incomplete invoice adds its message to the same object. The caller can therefore tell "all of them" from "some of them" by asking HatFehler() once.

The simplest implementation would be to call HoleFuerKey from the new method, but that brings back exactly the problem I want to solve, because the inner call replaces Fehler. Saving and merging the messages around each call would be clumsy, and I would be relying on parts of FehlerObjekt that I do not use here. So I would rather separate the assembly of one invoice from the handling of the result: _StelleRechnungZusammen takes a header that has already been read, loads the remaining parts and only adds to Fehler. It neither resets Fehler nor writes a log entry.

That moves the log call for missing positions out of the position check and into the two public methods. For HoleFuerKey the effect is the same: if the assembly returns null, it logs Fehler once and returns null, with the same message text. The new method logs after its loop, so three incomplete invoices lead to one call of _SchreibeLogEintragUndGebeFehlerObjektZurueck with three messages, rather than three calls that repeat the earlier messages each time.

If there is no header at all under the ivodkey, I add one message naming the key, log it and return an empty list. I considered null, in line with HoleFuerKey, but for a list an empty result is easier to use, and Fehler already says why it is empty. If headers exist but none has positions, the list is empty too, with one message per header. The two situations remain distinguishable by their text.

Duplicates deserve a thought. _HoleKopf uses FirstOrDefault, so if several header rows match the same pair of keys, only the first one returned counts. A plain listing by ivodkey would deliver such an invoice twice with the same positions. I group the headers by ivok_key_ivok and take the first of each group, which follows the same rule. Two rows for key 1 and one for key 2 therefore give two invoices, not three.

The order also has to be settled, because the filter expresses none and I would not rely on the order the service happens to return. Sorting the groups by their key makes the result predictable: headers returned as 3, 1, 2 come out as 1, 2, 3. The grouping runs in memory on the result of HoleAlleFuerFilter, so it asks nothing new of the import services.

For the filters I need a version with the ivod criterion alone. Adding a fifth hand-written list beside the four existing ones would be possible, but the criterion for ivod would then stand in five places. All four follow the same pattern of a prefix plus _key_ivod and _key_ivok, so a small builder for the ivod part and a second one that adds the ivok part cover them all. The prefixes ivok, ivop, ivom and ivor produce exactly the column names used now, with the same operators and values in the same order. The price is that a text search for a full column name no longer finds these helpers, which I accept with a comment.

One might also load all positions, Mwst entries and Rabatte for an ivodkey in three queries and distribute them over the headers in memory. That would save round trips, but it depends on reading the ivok key from each part's entity, and this file so far uses those names only as column names in filters. I leave it at one lookup per part and invoice. Compared with a loop over HoleFuerKey, the separate header lookup per invoice probably goes away, since the header is already in hand.

I do not add the method to IRechnungService, and I give it no OperationBehavior attribute. The contract belongs to another file, and extending it affects every client and every other implementation. Code that creates the class directly can use the lookup at once; making it reachable over the service is a separate decision. The name HoleAlleFuerIvod still has to be checked against the base class and the rest of this partial class, though a clash is unlikely.

Some comments need to follow. The opening comment speaks only of reading by two keys and lists who overwrites Fehler, the property summary explains only the null result, and the note in _SpeichereRabatte credits only HoleFuerKey with setting Rabatte to null. Since both lookups go through _HoleRabatte, that last point now holds for both, and an invoice from the new list can be treated on saving just like one from HoleFuerKey.

Tests should pin down the mixed case first: three headers, the middle one without positions, two invoices in key order, and HatFehler() true afterwards. Next come an ivodkey without headers, which must give an empty list and an error, and a fully complete one, which must leave Fehler without errors even when an earlier lookup failed. A fake header service returning keys out of order and one key twice covers sorting and grouping. For HoleFuerKey, the existing expectation that keys 1 and 9 give null with an error in Fehler has to hold unchanged, and I would add a case for a header without positions, because its log call moves.

@@ -1,9 +1,11 @@
 /*
  * Saves an invoice message made of a header, positions, Mwst entries and Rabatte through one
- * import service per part, and reads such an invoice back by its two keys. Saving runs header,
- * positions, Mwst and Rabatte in that order, stops at the first part that reports errors and
- * writes a log entry for it. The public Fehler property carries the latest result between
- * _Speichere, the already-imported check and HoleFuerKey, and each of those calls overwrites it.
+ * import service per part. Reads such an invoice back by its two keys, or all complete invoices
+ * that share one ivodkey. Saving runs header, positions, Mwst and Rabatte in that order, stops at
+ * the first part that reports errors and writes a log entry for it. The public Fehler property
+ * carries the latest result between _Speichere, the already-imported check, HoleFuerKey and
+ * HoleAlleFuerIvod. Each save or lookup overwrites it; within one HoleAlleFuerIvod call the
+ * messages of all incomplete invoices are collected in it.
  */
 using ElvoNex.Datenzugriff;
 using ElvoNex.Implementationen.Edifact.Import;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Result of the last save or lookup; HoleFuerKey returns null on failure, so its error
-        /// messages can only be read from here.
+        /// messages can only be read from here. HoleAlleFuerIvod leaves out incomplete invoices
+        /// and reports each of them here, so errors can stand beside a list that is not empty.
         /// </summary>
         public FehlerObjekt Fehler { get; set; }
 
@@ -126,7 +129,7 @@
         FehlerObjekt _SpeichereRabatte(ServerParameter parameter)
         {
             // A null or empty Rabatte list counts as success without initialising the service;
-            // HoleFuerKey sets Rabatte to null when there are none.
+            // HoleFuerKey and HoleAlleFuerIvod set Rabatte to null when there are none.
             if (_Nachricht.Rabatte == null || _Nachricht.Rabatte.Any() == false)
                 return new FehlerObjekt();
 
@@ -178,13 +181,60 @@
                 return null;
             }
 
+            Rechnung rechnung = _StelleRechnungZusammen(serverparameter, kopf, ivodkey, ivokkey);
+            if (rechnung == null)
+                _SchreibeLogEintragUndGebeFehlerObjektZurueck(serverparameter, Fehler);
+            return rechnung;
+        }
+
+        /// <summary>
+        /// Reads all complete invoices stored under one ivodkey, ordered by their ivokkey. Never
+        /// returns null: without any complete invoice the list is empty. Every invoice that is
+        /// left out has a message in Fehler, so callers should check Fehler even if the list
+        /// holds invoices.
+        /// </summary>
+        public IList<Rechnung> HoleAlleFuerIvod(ServerParameter serverparameter, int ivodkey)
+        {
+            // Reset once for the whole lookup, so the messages of all invoices stay together.
+            Fehler = new FehlerObjekt();
+            var rechnungen = new List<Rechnung>();
+
+            IList<Ivok> koepfe = _HoleKoepfe(serverparameter, ivodkey);
+            if (koepfe.Any() == false)
+            {
+                Fehler.Add(string.Format("Es konnten keine Rechnungsköpfe für KeyIvod:{0} gefunden werden.", ivodkey));
+                _SchreibeLogEintragUndGebeFehlerObjektZurueck(serverparameter, Fehler);
+                return rechnungen;
+            }
+
+            foreach (Ivok kopf in koepfe)
+            {
+                // An incomplete invoice does not end the lookup; the others are still returned.
+                Rechnung rechnung = _StelleRechnungZusammen(serverparameter, kopf, ivodkey, kopf.ivok_key_ivok);
+                if (rechnung != null)
+                    rechnungen.Add(rechnung);
+            }
+
+            // One log entry for the whole lookup instead of one per incomplete invoice.
+            if (Fehler.HatFehler())
+                _SchreibeLogEintragUndGebeFehlerObjektZurueck(serverparameter, Fehler);
+
+            return rechnungen;
+        }
+
+        /// <summary>
+        /// Loads the remaining parts for a header that has already been read. Returns null and
+        /// adds a message to Fehler if the invoice is incomplete; resetting Fehler and writing the
+        /// log entry are left to the calling lookup.
+        /// </summary>
+        Rechnung _StelleRechnungZusammen(ServerParameter serverparameter, Ivok kopf, int ivodkey, short ivokkey)
+        {
             IList<Ivop> positionen = _HolePositionen(serverparameter, ivodkey, ivokkey);
             // An invoice without positions counts as not found, while Mwst and Rabatte may be
             // empty.
             if (positionen.Any() == false)
             {
                 Fehler.Add(string.Format("Es konnten keine Rechnungspositionen für KeyIvod:{0} und KeyIvok:{1} gefunden werden.", ivodkey, ivokkey));
-                _SchreibeLogEintragUndGebeFehlerObjektZurueck(serverparameter, Fehler);
                 return null;
             }
 
@@ -199,40 +249,37 @@
             // Both keys must match: ivodkey 4711 and ivokkey 2 select rows with ivok_key_ivod =
             // 4711 and ivok_key_ivok = 2. If several rows match, only the first returned is used;
             // if none match, the result is null.
-            var filter = new List<Filterkriterium>
-            {
-                new Filterkriterium{Tabellenfeld = "ivok_key_ivod", Operator = Operator.Gleich, Wert = ivodkey},
-                new Filterkriterium{Tabellenfeld = "ivok_key_ivok", Operator = Operator.Gleich, Wert = ivokkey}
-            };
+            var filter = _ErzeugeRechnungsfilter("ivok", ivodkey, ivokkey);
             return _ServiceKopf.HoleAlleFuerFilter(serverparameter, filter).FirstOrDefault();
         }
 
+        IList<Ivok> _HoleKoepfe(ServerParameter serverparameter, int ivodkey)
+        {
+            // As in _HoleKopf, only the first row counts if several share the same keys; otherwise
+            // the same invoice would be returned more than once. The filter sets no order, so the
+            // headers are sorted here.
+            var filter = _ErzeugeIvodFilter("ivok", ivodkey);
+            return _ServiceKopf.HoleAlleFuerFilter(serverparameter, filter)
+                .GroupBy(kopf => kopf.ivok_key_ivok)
+                .OrderBy(gruppe => gruppe.Key)
+                .Select(gruppe => gruppe.First())
+                .ToList();
+        }
+
         IList<Ivop> _HolePositionen(ServerParameter serverparameter, int ivodkey, short ivokkey)
         {
-            var filter = new List<Filterkriterium>
-            {
-                new Filterkriterium{Tabellenfeld = "ivop_key_ivod", Operator = Operator.Gleich, Wert = ivodkey},
-                new Filterkriterium{Tabellenfeld = "ivop_key_ivok", Operator = Operator.Gleich, Wert = ivokkey}
-            };
+            var filter = _ErzeugeRechnungsfilter("ivop", ivodkey, ivokkey);
             return _ServicePosition.HoleAlleFuerFilter(serverparameter, filter);
         }
 
         IList<Ivom> _HoleMwst(ServerParameter serverparameter, int ivodkey, short ivokkey)
         {
-            var filter = new List<Filterkriterium>
-            {
-                new Filterkriterium{Tabellenfeld = "ivom_key_ivod", Operator = Operator.Gleich, Wert = ivodkey},
-                new Filterkriterium{Tabellenfeld = "ivom_key_ivok", Operator = Operator.Gleich, Wert = ivokkey}
-            };
+            var filter = _ErzeugeRechnungsfilter("ivom", ivodkey, ivokkey);
             return _ServiceMwst.HoleAlleFuerFilter(serverparameter, filter);
         }
         IList<Ivor> _HoleRabatte(ServerParameter serverparameter, int ivodkey, short ivokkey)
         {
-            var filter = new List<Filterkriterium>
-            {
-                new Filterkriterium{Tabellenfeld = "ivor_key_ivod", Operator = Operator.Gleich, Wert = ivodkey},
-                new Filterkriterium{Tabellenfeld = "ivor_key_ivok", Operator = Operator.Gleich, Wert = ivokkey}
-            };
+            var filter = _ErzeugeRechnungsfilter("ivor", ivodkey, ivokkey);
             var rabatte = _ServiceRabatt.HoleAlleFuerFilter(serverparameter, filter);
             // No Rabatte yields null rather than an empty list, which _SpeichereRabatte treats the
             // same as an empty list.
@@ -242,6 +289,29 @@
         }
 
         /// <summary>
+        /// Filter for all rows of one ivodkey. The prefix is ivok, ivop, ivom or ivor and leads to
+        /// column names such as ivok_key_ivod.
+        /// </summary>
+        List<Filterkriterium> _ErzeugeIvodFilter(string praefix, int ivodkey)
+        {
+            return new List<Filterkriterium>
+            {
+                new Filterkriterium{Tabellenfeld = praefix + "_key_ivod", Operator = Operator.Gleich, Wert = ivodkey}
+            };
+        }
+
+        /// <summary>
+        /// Filter for the rows of a single invoice: the ivodkey as above and, in addition, the
+        /// ivokkey in columns such as ivop_key_ivok.
+        /// </summary>
+        List<Filterkriterium> _ErzeugeRechnungsfilter(string praefix, int ivodkey, short ivokkey)
+        {
+            var filter = _ErzeugeIvodFilter(praefix, ivodkey);
+            filter.Add(new Filterkriterium{Tabellenfeld = praefix + "_key_ivok", Operator = Operator.Gleich, Wert = ivokkey});
+            return filter;
+        }
+
+        /// <summary>
         /// Does nothing; saving takes its database access from the dbZugriff argument of
         /// _Speichere.
         /// </summary>
